The rank labels on the activity description are wrong for some reward lists. The first tier always reads as rank 1, even when its reward reaches further down, so with ranks 3 and 10 the labels say 1 and 4-10 and nobody can tell who covers 2 and 3. A later tier that holds one rank reads as 2-2, and two entries with the same rank give a backwards range such as 4-3. Each label should state the ranks its tier really covers, with a lone number where there is no range. Ordinary lists must read as they do today.

The rule for reading the reward list is already written down next to the second tier: each entry's rank is the last rank of its tier, and a tier starts one after the previous tier's rank. The labels for tiers two to five follow that rule literally, joining the previous rank plus one and the current rank with a hyphen. The first tier does not follow it at all. It passes the constant 1 to string.Format, and its comment admits that this happens whatever the first entry's rank is.

That constant is right only when the first entry's rank is 1. Take ranks 3 and 10. Under the present lines the first label gets 1 and the second gets 4-10. Ranks 2 and 3 then belong to no label, although the first entry is the one that rewards them. With the new lines the first label gets 1-3 and the second still gets 4-10, so the labels join up without a hole.

The later tiers have the opposite weakness: they always print a range, even when there is none. With ranks 1, 2 and 10 the second label today is built from 1+1 and 2, which reads 2-2. The player can work it out, but it looks like a mistake. The new lines give 1, 2 and 3-10. For the example in the old comment, ranks 1, 3 and 10, the result stays 1, 2-3 and 4-10, and that is the case I most want to leave untouched.

A repeated rank is the uglier version of the same problem. If two entries both carry rank 3, the second one is built today as 4-3, a range that runs backwards. Strictly, such a tier covers nobody new, since the one before it already ends there. I considered hiding the row, but that would silently drop a reward that the server did send, and this is a question of wording rather than of which rows appear. Showing the entry's own rank, 3, is truthful to the data and keeps the row in place.

So a later tier needs a single comparison: if the computed start is strictly below the entry's rank, print the range, otherwise print the entry's rank alone. A start equal to the rank is the one-rank tier, and a start above it is the repeated rank. Both want the same text, so they can share one branch.

The first tier has no predecessor, so its start is 1 by definition. When its rank is above 1 it becomes a range from 1 to that rank. At exactly 1 it stays the plain 1. A rank of 0 or less is not a usable end; today the label still reads 1 in that case, and I keep that instead of printing a 0 to players. This is why the first tier gets its own branch and does not simply pretend that a previous tier ended at 0: the shared fallback would then print the bad number itself.

I could patch each of the five places with its own condition, but the rule would then live in five copies, and the first tier's drift away from it shows how that goes. A single static method, GetTierLabelText, takes the list and a tier index and returns the finished label text, including the localized format and the trailing colon, which are identical in all five places. The comment explaining the rule moves there, with an example that shows a wide first tier and a one-rank tier. The comment saying that the first label always shows rank 1 has to go, because it stops being true.

The method depends on the list being in ascending rank order, since it looks at the entry just before the requested one. The comparison directly above it ends in a.rank.CompareTo(b.rank), which is that order, and I state the expectation in the method's summary. Each call sits inside the check on Count for its tier, so both the entry and its predecessor exist when they are read.

The format string itself does not change. The first label used to receive the number 1 and now receives text, but the other four already pass text to the same format, so it should render the same. ApplyInfo keeps its signatures; the two activity classes that call theDescriptionRoot.ApplyInfo(infoCache) need nothing new, and the only thing that differs for them is the wording of labels in the cases above.

A test should pin the rank part of the labels for a handful of lists: 1, 3, 10 giving 1, 2-3, 4-10; 3, 10 giving 1-3, 4-10; 1, 2, 10 giving 1, 2, 3-10; 3, 3, 10 giving 1-3, 3, 4-10; and a single entry of rank 0 giving 1. The repeated rank is worth keeping there, because it also shows that the tier after the duplicate still starts at 4. Two entries that both have rank 0 remain odd, with the second label reading 0, and I leave that alone as there is no sensible tier to describe.

@@ -55,6 +55,46 @@
 		return a.rank.CompareTo(b.rank);
 	}
 
+	/// <summary>
+	/// Returns the label text of the tier at tierIndex, for a list already sorted by ascending rank.
+	/// Each entry's rank is the last rank of its tier. The first tier starts at rank 1, and every
+	/// other tier starts one after the previous tier's rank: ranks 3, 4 and 10 give 1-3, 4 and 5-10.
+	/// </summary>
+	static string GetTierLabelText(System.Collections.Generic.List<C_ActivityRankRewardDetail> sortedList,int tierIndex)
+	{
+		var lastRank = sortedList[tierIndex].rank;
+		string rankText;
+		
+		if(tierIndex==0)
+		{
+			// A first rank below 1 is no usable end, so the tier then shows rank 1 alone.
+			if(lastRank>1)
+			{
+				rankText = "1-"+lastRank;
+			}
+			else
+			{
+				rankText = "1";
+			}
+		}
+		else
+		{
+			var firstRank = sortedList[tierIndex-1].rank+1;
+			// A tier of one rank, or one that repeats the previous tier's rank, has no range
+			// to show.
+			if(firstRank<lastRank)
+			{
+				rankText = firstRank+"-"+lastRank;
+			}
+			else
+			{
+				rankText = lastRank.ToString();
+			}
+		}
+		
+		return string.Format(LSCManager.GetLS(LSInfo.第_名奖励),rankText)+":";
+	}
+
 	void ApplyInfoImpl(string startTime,string endTime,System.Collections.Generic.List<C_ActivityRankRewardDetail> rankRewardDetailList)
 	{
 		activityTimeLabel.text = string.Format(LSCManager.GetLS(LSInfo.活动时间_0____1_),startTime,endTime);
@@ -65,8 +105,7 @@
 		if(rankRewardDetailList.Count>0)
 		{
 			rankRewardItem1.gameObject.SetActive(true);
-			// The first tier label always shows rank 1, whatever the first entry's rank is.
-			rankLabel1.text = string.Format(LSCManager.GetLS(LSInfo.第_名奖励),1)+":";
+			rankLabel1.text = GetTierLabelText(rankRewardDetailList,0);
 			for(int i=0;i<rankGeneralItems1.Length;i++)
 			{
 				// Item slots beyond the tier's reward count are hidden, and rewards beyond the
@@ -91,10 +130,7 @@
 		if(rankRewardDetailList.Count>1)
 		{
 			rankRewardItem2.gameObject.SetActive(true);
-			// Each entry's rank is the last rank of its tier, and a tier starts one after the
-			// previous tier's rank: ranks 1, 3 and 10 give 1, 2-3 and 4-10.
-			string rank2 = (rankRewardDetailList[0].rank+1)+"-"+rankRewardDetailList[1].rank;
-			rankLabel2.text = string.Format(LSCManager.GetLS(LSInfo.第_名奖励),rank2)+":";
+			rankLabel2.text = GetTierLabelText(rankRewardDetailList,1);
 			for(int i=0;i<rankGeneralItems2.Length;i++)
 			{
 				if(i<rankRewardDetailList[1].reward.Items.Count)
@@ -117,8 +153,7 @@
 		if(rankRewardDetailList.Count>2)
 		{
 			rankRewardItem3.gameObject.SetActive(true);
-			string rank3 = (rankRewardDetailList[1].rank+1)+"-"+rankRewardDetailList[2].rank;
-			rankLabel3.text = string.Format(LSCManager.GetLS(LSInfo.第_名奖励),rank3)+":";
+			rankLabel3.text = GetTierLabelText(rankRewardDetailList,2);
 			for(int i=0;i<rankGeneralItems3.Length;i++)
 			{
 				if(i<rankRewardDetailList[2].reward.Items.Count)
@@ -141,8 +176,7 @@
 		if(rankRewardDetailList.Count>3)
 		{
 			rankRewardItem4.gameObject.SetActive(true);
-			string rank4 = (rankRewardDetailList[2].rank+1)+"-"+rankRewardDetailList[3].rank;
-			rankLabel4.text = string.Format(LSCManager.GetLS(LSInfo.第_名奖励),rank4)+":";
+			rankLabel4.text = GetTierLabelText(rankRewardDetailList,3);
 			for(int i=0;i<rankGeneralItems4.Length;i++)
 			{
 				if(i<rankRewardDetailList[3].reward.Items.Count)
@@ -165,8 +199,7 @@
 		if(rankRewardDetailList.Count>4)
 		{
 			rankRewardItem5.gameObject.SetActive(true);
-			string rank5 = (rankRewardDetailList[3].rank+1)+"-"+rankRewardDetailList[4].rank;
-			rankLabel5.text = string.Format(LSCManager.GetLS(LSInfo.第_名奖励),rank5)+":";
+			rankLabel5.text = GetTierLabelText(rankRewardDetailList,4);
 			for(int i=0;i<rankGeneralItems5.Length;i++)
 			{
 				if(i<rankRewardDetailList[4].reward.Items.Count)
